A volley pattern cannot fire several frames at the same moment. Each update fires at most one frame, so frames given an interval of 0 still go out one tick apart. That makes spread or ring shots built from several frames come out staggered instead of together. Pattern authors want to choose, per pattern, that frames with a zero interval fire in the same update as the frame before them. Patterns that do not choose this must behave exactly as they do now, including when they report that they are finished.

Today `update` increments the shared `attackTimer`. When `attackTimer.time` reaches `attackTimer.Interval`, it pushes the current frame's bullets into `bEnemyList` and sets each bullet's `Origin`. It then advances `currentAttackIndex`. After that it either marks the pattern finished or loads the next frame's interval and resets the timer. Everything happens inside a single `if`, and the comment above it says so openly: at most one frame fires per update, and frames with interval 0 fire on consecutive updates rather than together. So a designer who splits a burst across several frames has no way to make them leave at the same instant.

Take a pattern with three frames whose intervals are 10, 0 and 0. Under the present lines, frame 0 fires on the update where the timer reaches 10. The timer is then reset with interval 0, so frame 1 fires on the following update and frame 2 on the one after that. The burst is spread over three ticks. The intent I want to support is that frames 1 and 2 join frame 0 in that same update, so all three sets of bullets appear together.

I am making this an opt-in flag on the pattern rather than changing the meaning of interval 0 outright. Existing subclasses and enemies already build frames with these intervals. Some of them may rely on the one-tick stagger for a sweeping effect. Callers such as `Action` check `Finished` and then call `update`, so the default path has to stay byte-for-byte the same in behaviour. I will add a protected field `chainZeroIntervalFrames` next to the other state. I will expose it through a public `ChainZeroIntervalFrames` property in the same get/set style as `BulletType`, so a subclass constructor or an enemy that creates a pattern directly can switch it on.

For the mechanics, I will move the existing body of the `if` into a private `fireCurrentFrame` helper, unchanged. It still adds the bullets, advances the index, and either finishes or loads the next interval and resets the timer. `update` then calls the helper once when the timer is due. If chaining is on, it keeps calling the helper while the pattern is not finished and the now-current frame's `Interval` is 0. Reusing one helper means the finishing logic stays in one place. Setting `finished` and setting `attackTimer.Interval` to 0, or loading the next interval and resetting, cannot drift apart between the first frame and chained ones.

The loop condition checks `!finished` before indexing `attackPattern[currentAttackIndex]`. This matters because after the last frame the index equals `Count`, and the short-circuit keeps the loop from reading past the end. For the same reason, a pattern ending in zero-interval frames finishes in that update, and callers see `Finished` true before they would call `update` again. That matches the existing contract. A first frame with interval 0 also works: `start` loads 0, the first update fires frame 0, and any zero-interval frames right after it chain along. A nonzero interval anywhere stops the chain. That frame is loaded and timed as usual after the reset the helper already performs, so only runs of consecutive zero-interval frames collapse. The comparison with 0 is numeric, so it holds whether the frame interval is an integer or a floating type.

Two comments become false or incomplete. The one in `update` claiming at most one frame fires per update must now say that this holds unless chaining is enabled. The class header describing the per-frame firing gets a sentence about the option. No other member changes. `start`, `addFrame` and `removeFrame` keep their present behaviour, and the flag defaults to false because a `bool` field starts out false.

With the flag on, the 10, 0, 0 example fires all three frames on the update where the timer reaches 10. `Finished` is true right after that update, and the timer interval is 0. With the flag off, it behaves as described earlier. With intervals 5, 0, 8, 0 and the flag on, frames 0 and 1 fire together. Frame 2 waits for its own interval of 8 after the reset, and frame 3 then fires with it.

A test should cover both settings of the flag. With the flag off, build a pattern with intervals 10, 0, 0, tick it, and assert the bullet list grows one frame per update after the tenth. Then turn the flag on and assert that all three frames' bullets land in the same update and that `Finished` becomes true in that update. A second case should check that a nonzero interval in the middle breaks the chain. A third should check that a pattern whose last frames all have interval 0 never indexes past the end of the frame list.

@@ -2,7 +2,9 @@
  * Plays an ordered list of frames as a timed volley sequence. Subclasses build frames in their
  * constructor, add them with addFrame, and call start. The owner then calls update once per tick
  * until Finished is true. Each time the shared timer reaches the current frame's interval, that
- * frame's bullets go into the enemy list and the next frame's interval is loaded.
+ * frame's bullets go into the enemy list and the next frame's interval is loaded. When
+ * ChainZeroIntervalFrames is set, frames with interval 0 fire in the same update as the frame
+ * before them, so a burst split across several frames leaves together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         protected int currentAttackIndex;
         protected bool finished;
         protected BulletType bulletType;
+        protected bool chainZeroIntervalFrames;
 
         protected AttackPattern()
         {
@@ -37,28 +40,38 @@
         {
             attackTimer.incrementTimer();
 
-            // At most one frame fires per update, so frames with interval 0 fire on consecutive
-            // updates rather than together.
+            // Unless chainZeroIntervalFrames is set, at most one frame fires per update, so frames
+            // with interval 0 fire on consecutive updates rather than together.
             if (attackTimer.time >= attackTimer.Interval)
             {
-                foreach (Bullet bullet in attackPattern[currentAttackIndex].BulletList)
+                fireCurrentFrame(shootingOrigin, bEnemyList);
+                // finished is checked first so the index is never read once it equals Count.
+                while (chainZeroIntervalFrames && !finished && attackPattern[currentAttackIndex].Interval == 0)
                 {
-                    bEnemyList.Add(bullet);
-                    bullet.Origin = shootingOrigin;
+                    fireCurrentFrame(shootingOrigin, bEnemyList);
                 }
-                currentAttackIndex++;
-                // After the last frame the index equals Count, so update must not run again once
-                // Finished is set. Callers check Finished first.
-                if (currentAttackIndex == attackPattern.Count)
-                {
-                    finished = true;
-                    attackTimer.Interval = 0;
-                }
-                else
-                {
-                    attackTimer.Interval = attackPattern[currentAttackIndex].Interval;
-                    attackTimer.reset();
-                }
+            }
+        }
+
+        private void fireCurrentFrame(Vector2 shootingOrigin, List<Bullet> bEnemyList)
+        {
+            foreach (Bullet bullet in attackPattern[currentAttackIndex].BulletList)
+            {
+                bEnemyList.Add(bullet);
+                bullet.Origin = shootingOrigin;
+            }
+            currentAttackIndex++;
+            // After the last frame the index equals Count, so update must not run again once
+            // Finished is set. Callers check Finished first.
+            if (currentAttackIndex == attackPattern.Count)
+            {
+                finished = true;
+                attackTimer.Interval = 0;
+            }
+            else
+            {
+                attackTimer.Interval = attackPattern[currentAttackIndex].Interval;
+                attackTimer.reset();
             }
         }
 
@@ -71,6 +84,18 @@
             set
             {
                 bulletType = value;
+            }
+        }
+
+        public bool ChainZeroIntervalFrames
+        {
+            get
+            {
+                return chainZeroIntervalFrames;
+            }
+            set
+            {
+                chainZeroIntervalFrames = value;
             }
         }
 
